The exporter editor decides whether a command is available by one rule and runs it by another. Adding a measuring point or channel can be offered for a selection on which it throws. Editing a channel can be offered and then do nothing, and cut reads the selection again after it has started removing things. Each command should be available exactly when it has something to act on. It should act on the selection as it was when invoked, and do nothing if invoked while unavailable. A point should be addable whenever a consumer's node is current. Read-only behaviour stays as it is.

The commands of this editor have two separate ideas of their target. OnUIUpdate decides Enabled from GetSelectedItem and GetSelectedItems, while the handlers mostly work from _editor.SelectedNode or read the selection again for themselves. Nothing keeps the two in agreement. The comment in AddMeasuringPoint admits this, since it says that the casts would throw InvalidCastException if the UI checks did not hold.

The checks do not in fact guarantee those casts. AddMeasuringPointVerbId is enabled when the selected item is a Consumer, but AddMeasuringPoint casts SelectedNode to ConsumerNode. An item and a node are different things. Suppose the current node is the exporter's root node and GetSelectedItem returns a Consumer, which is probably what happens when a consumer is picked in a list beside the tree. Today Enabled becomes true and the command throws InvalidCastException. With the new rule, ConsumerNode is null for that selection, so the command is disabled.

AddMeasuringChannelVerbId has the same flaw in a milder form. Its condition accepts either a selected MeasuringPoint or a current MeasuringPointNode, but only the second half satisfies the cast in AddMeasuringChannel. RemoveMeasuringChannel also casts the node, although its availability looks only at whether some channel is selected.

Editing fails quietly instead of throwing. It is enabled when any selected complex contains a MeasuringChannel, but the handler takes the single item from GetSelectedItem and returns if that item is not a channel. If two channels are selected and GetSelectedItem gives null for a multiple selection, the user sees an active command that does nothing. Under the new rule it is active only when that single item is a channel, which is exactly what the handler needs.

Delete errs in the other direction. It is enabled by the single selected item, yet it removes every consumer and point in the multiple selection. If the single item is null while three points are selected, Delete is unavailable even though its handler could remove all three. I want its availability to ask the same question as its action: whether the selected objects contain at least one Consumer or MeasuringPoint.

Cut has the most serious problem, because it reads the selection several times while changing the tree. It copies, removes channels if a point node is current, and then calls Delete, which calls GetSelectedItems afresh. Take a point with five channels, two of them selected. Copy puts two clones on the clipboard and RemoveMeasuringChannel leaves three channels. If the editor then falls back to reporting the point itself as selected, Delete removes the whole point along with the remaining three channels. Whether the editor falls back that way has to be checked, but the handler should not depend on the answer.

My solution is to read the selection once into a small private class, EditorSelection, and pass it to both the availability check and the handlers. It holds the current consumer node, the current point node, the single selected channel and an array of all selected objects. In the five-channel example, the array contains only the two channels, so Delete finds no consumers or points in it and the point keeps its three remaining channels whatever the editor selects afterwards.

The rules move out of OnUIUpdate into CanExecute, which takes a verb id and an EditorSelection. OnUIUpdate uses it to set Enabled, and OnCommand uses it as a guard before dispatching. The guard matters because a command does not have to come from a menu entry that has just been refreshed: the editor itself invokes EditMeasuringChannelVerbId through the shell. With the guard, a command invoked on an unsuitable selection does nothing instead of reaching a bad cast.

I considered simply replacing each cast with an `as` and a null check inside the handlers. That would stop the exceptions, but the commands would still be offered and then ignored, which is the defect that editing already has. It would also leave Cut reading a selection that it is changing. Another possibility is to find the ConsumerNode that matches a Consumer chosen elsewhere and add the point there. The code here shows no link from a Consumer to its node, so I prefer to make the current node the target, as the handlers already do.

That choice has one visible consequence. Adding a point now depends only on a current ConsumerNode, so it is also available when the selected item is one of that consumer's points, where today it is disabled. This is reasonable, because the handler never looks at the selected item and would add the point to the same consumer anyway. Adding a channel keeps the half of its condition that the handler can serve.

The clipboard rules become narrower as well. Copy and Cut are enabled today for any non-null selected item, although Copy keeps only ICloneable objects and would otherwise write an empty list to the clipboard. Copy now requires at least one cloneable object among those selected. Cut additionally requires something that it can remove: channels under a current point node, or consumers or points. A selection that could only be copied therefore no longer offers Cut. Paste keeps its existing test on the serializable data and the summary drag-and-drop effect. Since OnCommand now applies that test too, a paste that would be disabled is not carried out.

I leave the read-only handling alone. OnUIUpdate still returns early with Enabled set to false when IsModelItemReadOnly is true. CanExecute does not repeat that condition, because EditMeasuringChannel passes IsModelItemReadOnly on to the wizard, so that case is already provided for. OnUIUpdate consults CanExecute only for commands that CheckCommand accepts, so the state of any other command is left untouched, as it is now.

EditorSelection passes null to GetSelectedItem and GetSelectedItems, as the handlers do today, whereas OnUIUpdate passes `this`. If that argument affects the result, availability should follow the reading that the handlers act on. The objects are copied with ToArray because both Delete and RemoveMeasuringChannel change the collections behind the selection while they loop. Delete still tries every consumer node for each point, because a point does not say which consumer owns it.

Tests should pin down the agreement between the two sides. With the root node current and a Consumer as the selected item, adding a point must be disabled, and invoking it must neither throw nor change the model. With a ConsumerNode current, it must add exactly one point to that consumer. Cutting two of five channels must leave the point with three channels and put two clones on the clipboard, even when the selection changes during removal. A multiple selection of points must enable Delete and lose all of them, and the edit command must be disabled whenever GetSelectedItem does not return a channel.

@@ -350,6 +350,14 @@
         /// <param name="cmd">Команда.</param>
         public void OnCommand(Command cmd)
         {
+            if (!CheckCommand(cmd))
+                return;
+            // The selection is read once, so the check and the action see the same objects even if
+            // the action changes what is selected in the editor.
+            EditorSelection selection = new EditorSelection(_editor);
+            if (!CanExecute(cmd.GUID, selection))
+                return;
+
             // Проверяем назначение команды по указанному её идентификатору. Выполняем действия, согласно назначению команды.
             if (cmd.GroupCommand.GUID == ExportersCommandGroupId)
             {
@@ -359,22 +367,22 @@
                 if (cmd.GUID == AddConsumerVerbId)
                     AddConsumer();
                 else if (cmd.GUID == AddMeasuringPointVerbId)
-                    AddMeasuringPoint();
+                    AddMeasuringPoint(selection.ConsumerNode);
                 else if (cmd.GUID == AddMeasuringChannelVerbId)
-                    AddMeasuringChannel();
+                    AddMeasuringChannel(selection.PointNode);
                 else if (cmd.GUID == RemoveMeasuringChannelVerbId)
-                    RemoveMeasuringChannel();
+                    RemoveMeasuringChannel(selection);
                 else if (cmd.GUID == EditMeasuringChannelVerbId)
-                    EditMeasuringChannel();
+                    EditMeasuringChannel(selection.Channel);
             }
             if (cmd.GUID == CutCommandVerbId)
             {
-                Cut();
+                Cut(selection);
                 return;
             }
             if (cmd.GUID == CopyCommandVerbId)
             {
-                Copy();
+                Copy(selection);
                 return;
             }
             if (cmd.GUID == PasteCommandVerbId)
@@ -384,7 +392,7 @@
             }
             if (cmd.GUID == ViewController.DeleteVerbId)
             {
-                Delete();
+                Delete(selection);
                 return;
             }
         }
@@ -420,45 +428,54 @@
                 cmd.Enabled = false;
                 return;
             }
-            // Both the single selected item and the full multi-selection are read, since some
-            // commands depend on one and some on the other.
-            object selected = _editor.GetSelectedItem(this);
-            ComplexObject[] complexes = _editor.GetSelectedItems(this);
-            // Если запрос о доступности команды Добавить пользователей, то результат зависит от наличия экспортера. 
-            if (cmd.GUID == AddConsumerVerbId)
-                cmd.Enabled = Exporter != null;
-            // Если запрос о доступности команды Добавить измерительную точку, то результат зависит от того, выбран ли хотя бы один потребитель. 
-            else if (cmd.GUID == AddMeasuringPointVerbId)
-                cmd.Enabled = selected is Consumer;
-            // Если запрос о доступности команды Добавить измерительный канал, то результат зависит от того, выбрана ли хотя бы одна измерительная точка. 
-            else if (cmd.GUID == AddMeasuringChannelVerbId)
-                cmd.Enabled = selected is MeasuringPoint || _editor.SelectedNode is Exporter80020Editor.MeasuringPointNode;
-            // Если запрос о доступности команд Удалить/Изменить измерительный канал, то результат зависит от того, выбран ли хотя бы один измерительный канал. 
-            else if (cmd.GUID == RemoveMeasuringChannelVerbId || cmd.GUID == EditMeasuringChannelVerbId)
-                cmd.Enabled = complexes.Any(so => so.Objects.OfType<MeasuringChannel>().Any());
-            // Если запрос о доступности команды Удалить, то результат зависит от того, выбран ли хотя бы один потребитель или одна измерительная точка.
-            else if (cmd.GUID == ViewController.DeleteVerbId)
-                cmd.Enabled = selected is Consumer || selected is MeasuringPoint;
-            // Если запрос о доступности команд работы с буфером обмена Копировать/Вырезать, то результат зависит от того, выбран ли хотя бы один объект.
-            else if (cmd.GUID == CutCommandVerbId || cmd.GUID == CopyCommandVerbId)
-                cmd.Enabled = selected != null;
-            else if (cmd.GUID == PasteCommandVerbId)
-            {
-                // Paste is enabled only if the clipboard holds serializable data that the
-                // drag-and-drop rules accept as a Copy onto the selected node; if the clipboard
-                // holds no such data, paste is disabled.
-                if (Clipboard.ContainsData(DataFormats.Serializable))
-                {
-                    IList draggedObjects = Clipboard.GetData(DataFormats.Serializable) as IList;
-                    cmd.Enabled = draggedObjects != null && (DragDropActions.GetSummaryEffectsForMultipleObjects(_editor.SelectedNode, draggedObjects)
-                        & DragDropEffects.Copy) == DragDropEffects.Copy;
-                }
-                else
-                    cmd.Enabled = false;
-            }
+            // The state comes from the same rules that OnCommand checks before running a command.
+            if (CheckCommand(cmd))
+                cmd.Enabled = CanExecute(cmd.GUID, new EditorSelection(_editor));
             // The editor's own toolbar item is synced with the command state that was just
             // computed.
             _editor.UpdateToolStripItem(cmd);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в выделении редактора то, над чем команда может быть выполнена.
+        /// </summary>
+        /// <param name="verbId">Идентификатор команды.</param>
+        /// <param name="selection">Выделение редактора.</param>
+        /// <returns>True, если команду можно выполнить, иначе false.</returns>
+        bool CanExecute(Guid verbId, EditorSelection selection)
+        {
+            // Потребитель добавляется в сам экспортер.
+            if (verbId == AddConsumerVerbId)
+                return Exporter != null;
+            // Измерительная точка добавляется в текущий узел потребителя.
+            if (verbId == AddMeasuringPointVerbId)
+                return selection.ConsumerNode != null;
+            // Измерительный канал добавляется в текущий узел измерительной точки.
+            if (verbId == AddMeasuringChannelVerbId)
+                return selection.PointNode != null;
+            if (verbId == RemoveMeasuringChannelVerbId)
+                return selection.HasRemovableChannels;
+            // Редактируется только один выбранный канал.
+            if (verbId == EditMeasuringChannelVerbId)
+                return selection.Channel != null;
+            if (verbId == ViewController.DeleteVerbId)
+                return selection.HasRemovableItems;
+            // Копируются только клонируемые объекты.
+            if (verbId == CopyCommandVerbId)
+                return selection.GetObjects<ICloneable>().Any();
+            // Вырезать можно только то, что можно и скопировать, и удалить.
+            if (verbId == CutCommandVerbId)
+                return selection.GetObjects<ICloneable>().Any() &&
+                    (selection.HasRemovableChannels || selection.HasRemovableItems);
+            // Paste is possible only if the clipboard holds serializable data that the
+            // drag-and-drop rules accept as a Copy onto the selected node.
+            if (verbId == PasteCommandVerbId && Clipboard.ContainsData(DataFormats.Serializable))
+            {
+                IList draggedObjects = Clipboard.GetData(DataFormats.Serializable) as IList;
+                return draggedObjects != null && (DragDropActions.GetSummaryEffectsForMultipleObjects(_editor.SelectedNode, draggedObjects)
+                    & DragDropEffects.Copy) == DragDropEffects.Copy;
+            }
+            return false;
         }
 
         /// <summary>
@@ -489,15 +506,13 @@
         /// <summary>
         /// Копировать данные в буфер обмена.
         /// </summary>
-        void Copy()
+        /// <param name="selection">Выделение редактора.</param>
+        void Copy(EditorSelection selection)
         {
             // Clones go to the clipboard, so a later paste never shares instances with the model
             // and cut-then-paste does not reinsert the objects that Delete just removed; objects
             // that are not ICloneable are silently left out.
-            List<object> copied =
-                (from complex in _editor.GetSelectedItems(null)
-                 from ICloneable c in complex.Objects.OfType<ICloneable>()
-                 select c.Clone()).ToList();
+            List<object> copied = selection.GetObjects<ICloneable>().Select(c => c.Clone()).ToList();
             Clipboard.SetData(DataFormats.Serializable, copied);
         }
 
@@ -523,15 +538,15 @@
         /// <summary>
         /// Вырезать выбранный объект из списка и скопировать его в буфер обмена.
         /// </summary>
-        void Cut()
-        {
-            // Order matters: Copy must read the selection before Delete removes the selected
-            // consumers and points from the tree; selected channels are removed from the selected
-            // point node.
-            Copy();
-            if (_editor.SelectedNode is Exporter80020Editor.MeasuringPointNode)
-                RemoveMeasuringChannel();
-            Delete();
+        /// <param name="selection">Выделение редактора.</param>
+        void Cut(EditorSelection selection)
+        {
+            // All three steps work on the same selection: removing channels may change what the
+            // editor reports as selected, and Delete must not pick up the point that held them.
+            Copy(selection);
+            if (selection.HasRemovableChannels)
+                RemoveMeasuringChannel(selection);
+            Delete(selection);
         }
         
         /// <summary>
@@ -551,12 +566,9 @@
         /// <summary>
         /// Добавить измерительную точку.
         /// </summary>
-        void AddMeasuringPoint()
-        {
-            // The casts assume the UI-update checks held, so each add command runs only with a
-            // node of the expected kind selected; without that check they would throw
-            // InvalidCastException.
-            Exporter80020Editor.ConsumerNode consumerNode = (Exporter80020Editor.ConsumerNode)_editor.SelectedNode;
+        /// <param name="consumerNode">Узел потребителя, в который добавляется точка.</param>
+        void AddMeasuringPoint(Exporter80020Editor.ConsumerNode consumerNode)
+        {
             MeasuringPoint measuringPoint = new MeasuringPoint
             {
                 Name = Ralvatix.Tools.NameTemplates.NameGenerator.GetUniqueName(Strings.ExporterNewMeasuringPoint,
@@ -568,9 +580,9 @@
         /// <summary>
         /// Добавить измерительный канал.
         /// </summary>
-        void AddMeasuringChannel()
-        {
-            Exporter80020Editor.MeasuringPointNode pointNode = (Exporter80020Editor.MeasuringPointNode)_editor.SelectedNode;
+        /// <param name="pointNode">Узел измерительной точки, каналы которой задаются.</param>
+        void AddMeasuringChannel(Exporter80020Editor.MeasuringPointNode pointNode)
+        {
             // The current channels are turned into settings builders so the dialog opens with the
             // existing bindings already selected.
             List<HistoryItemSettingsBuilder> settingsList = new List<HistoryItemSettingsBuilder>(
@@ -606,26 +618,21 @@
         /// <summary>
         /// Удалить измерительный канал.
         /// </summary>
-        void RemoveMeasuringChannel()
-        {
-            MeasuringChannel[] measuringChannels = (from complex in _editor.GetSelectedItems(null)
-                                                  from MeasuringChannel measuringChannel in complex.Objects.OfType<MeasuringChannel>()
-                                                  select measuringChannel).ToArray();
-            // Channels are removed only from the selected point node; the command is enabled by
-            // the channel selection, so this assumes the selected node is a point node.
-            Exporter80020Editor.MeasuringPointNode pointNode = (Exporter80020Editor.MeasuringPointNode)_editor.SelectedNode;
-            Array.ForEach(measuringChannels, channel => pointNode.Channels.Remove(channel));
+        /// <param name="selection">Выделение редактора.</param>
+        void RemoveMeasuringChannel(EditorSelection selection)
+        {
+            // Channels are removed only from the selected point node; HasRemovableChannels
+            // guarantees that there is one.
+            foreach (MeasuringChannel channel in selection.GetObjects<MeasuringChannel>())
+                selection.PointNode.Channels.Remove(channel);
         }
 
         /// <summary>
         /// Редактировать измерительный канал.
         /// </summary>
-        void EditMeasuringChannel()
-        {
-            // Editing acts only on a single selected channel; any other selection does nothing.
-            MeasuringChannel measuringChannel = _editor.GetSelectedItem(null) as MeasuringChannel;
-            if (measuringChannel == null)
-                return;
+        /// <param name="measuringChannel">Редактируемый канал.</param>
+        void EditMeasuringChannel(MeasuringChannel measuringChannel)
+        {
             AttributeDescriptorLocator locator = measuringChannel.Locator;
             string group = measuringChannel.HistoryGroupName;
             // The locator and group are changed only when the wizard reports a change, so
@@ -641,28 +648,79 @@
         /// <summary>
         /// Удалить данные.
         /// </summary>
-        void Delete()
+        /// <param name="selection">Выделение редактора.</param>
+        void Delete(EditorSelection selection)
         {
             Exporter80020Editor.Exporter80020Node exporterNode = (Exporter80020Editor.Exporter80020Node)_editor.RootNode;
-            // The selection is materialized with ToArray before removing, so the removals do not
-            // change the sequence being enumerated.
-            Array.ForEach(
-                (from complex in _editor.GetSelectedItems(null)
-                 from Consumer consumer in complex.Objects.OfType<Consumer>()
-                 select consumer).ToArray(),
-                consumer => exporterNode.Consumers.Remove(consumer));
+            foreach (Consumer consumer in selection.GetObjects<Consumer>())
+                exporterNode.Consumers.Remove(consumer);
             // Measuring points are removed from every consumer node because a selected point
             // carries no reference to its owning consumer; removing from a consumer that does not
             // hold it has no effect.
-            Array.ForEach(
-                (from complex in _editor.GetSelectedItems(null)
-                 from MeasuringPoint measuringPoint in complex.Objects.OfType<MeasuringPoint>()
-                 select measuringPoint).ToArray(),
-                measuringPoint =>
-                {
-                    foreach (var cNode in exporterNode.Nodes.OfType<Exporter80020Editor.ConsumerNode>())
-                        cNode.MeasuringPoints.Remove(measuringPoint);
-                });
+            foreach (MeasuringPoint measuringPoint in selection.GetObjects<MeasuringPoint>())
+                foreach (var cNode in exporterNode.Nodes.OfType<Exporter80020Editor.ConsumerNode>())
+                    cNode.MeasuringPoints.Remove(measuringPoint);
+        }
+
+        /// <summary>
+        /// Выделение редактора, прочитанное один раз для проверки и выполнения команды.
+        /// </summary>
+        sealed class EditorSelection
+        {
+            /// <summary>
+            /// Все выбранные объекты модели.
+            /// </summary>
+            readonly object[] _objects;
+
+            /// <summary>
+            /// Текущий узел потребителя или null, если выбран узел другого типа.
+            /// </summary>
+            public readonly Exporter80020Editor.ConsumerNode ConsumerNode;
+
+            /// <summary>
+            /// Текущий узел измерительной точки или null, если выбран узел другого типа.
+            /// </summary>
+            public readonly Exporter80020Editor.MeasuringPointNode PointNode;
+
+            /// <summary>
+            /// Единственный выбранный измерительный канал или null.
+            /// </summary>
+            public readonly MeasuringChannel Channel;
+
+            public EditorSelection(Exporter80020Editor editor)
+            {
+                ConsumerNode = editor.SelectedNode as Exporter80020Editor.ConsumerNode;
+                PointNode = editor.SelectedNode as Exporter80020Editor.MeasuringPointNode;
+                Channel = editor.GetSelectedItem(null) as MeasuringChannel;
+                // ToArray detaches the objects from the editor, so removals do not change the
+                // sequence being enumerated.
+                _objects = editor.GetSelectedItems(null)
+                    .SelectMany(complex => complex.Objects.OfType<object>()).ToArray();
+            }
+
+            /// <summary>
+            /// Возвращает true, если выбранные каналы можно удалить из текущей измерительной точки.
+            /// </summary>
+            public bool HasRemovableChannels
+            {
+                get { return PointNode != null && GetObjects<MeasuringChannel>().Any(); }
+            }
+
+            /// <summary>
+            /// Возвращает true, если выбран хотя бы один потребитель или одна измерительная точка.
+            /// </summary>
+            public bool HasRemovableItems
+            {
+                get { return GetObjects<Consumer>().Any() || GetObjects<MeasuringPoint>().Any(); }
+            }
+
+            /// <summary>
+            /// Возвращает выбранные объекты указанного типа.
+            /// </summary>
+            public IEnumerable<T> GetObjects<T>()
+            {
+                return _objects.OfType<T>();
+            }
         }
     }
 }
